A screen message carries both a literal text and an optional key for its translation, but nothing says which of the two to show. Every screen has to work that out itself, including what happens when a key has no translation in the selected language. We want one shared way to get the text to display for a message, falling back to the literal text, so that users never see a blank message. Existing message classes must keep compiling unchanged.

The contract holds two sources for one piece of text. Message is the literal, and MessageLingoKey is a nullable integer that, when set, points at the translated text. The comments explain what each is for, but they are plain properties with no rule joining them. A caller that reads only Message ignores the translation. One that follows the key has to invent its own answer for a key without a translation. Two screens can therefore easily show different things for the same message.

The missing piece is a small decision: take the translation when there is a key and the lookup yields text, otherwise take the literal. I put it beside the interface, since it depends only on these two properties. The lookup itself comes in as a Func from Int32 to string. The contract does not know where translations live or which language is selected, and I do not want it to depend on either. The caller supplies a function already bound to the current language.

The obvious alternative is another member on IUiMessage, such as a read-only display text. UiMessageCommonBase is an abstract class that implements this interface, so a new abstract member would stop it compiling until it gained the member too. It could also look like one more stored value on an entity. A default interface method avoids the compile error but needs a language version and runtime that I would still have to check. An extension method, GetDisplayText, has neither problem: implementers need no change, and any IUiMessage gets it.

Take a message with Message "Table 3 is invalid" and MessageLingoKey 12, where the lookup gives "Tabelle 3 ist ungültig" for 12. Today a caller reading Message gets the English text whatever the language. With GetDisplayText it gets the German one. If the lookup returns null for 12, a caller that trusts the key today ends up with nothing to show, while GetDisplayText returns "Table 3 is invalid". With the key null, the lookup is not called at all and the literal comes back.

A few edges need a firm choice. Only null counts as no key, so zero goes to the lookup like any other number; I state that at the property because zero is easily taken for unset. A translation of only white space is treated as missing, since it would look blank on screen. If Message is itself null or empty, the fallback returns it as it is, which is why its comment now asks for it to be filled even when a key exists. A null message or null lookup throws ArgumentNullException, the latter even when no key is set, so a wiring mistake shows up early. Exceptions from the lookup pass through.

A test should pin down the null key with a lookup that fails if called, a key with a translation, a key whose lookup returns null and one returning spaces, and key zero reaching the lookup. The method runs in memory, so it probably cannot be used inside a database query; callers would load the message first.

@@ -15,12 +15,16 @@
         Guid? SubcategoryTypeId { get; set; } //e.g.Shiptitem
         /// <summary>
         /// Message is the literal text; MessageLingoKey, when set, points at the translated text so
-        /// the shown language can vary.
+        /// the shown language can vary. Fill Message even when a key is set: GetDisplayText falls
+        /// back to it when the key has no translation.
         /// </summary>
         string Message { get; set; }
         /// <summary>
         /// A static data obtained from lingoSystem sytem string can be translated by alternating this key code with translated data coverted to string eg SystemErrorTable(3) gives string "Table 3 is invalid"and based on alternate language other table names sample all tables will be displayed in correct translation e.g Table One, Table un, Table eins and etc depending on selected languge and this works accross all gui on the phone
         /// </summary>
+        /// <remarks>
+        /// GetDisplayText treats only null as "no key"; any other value, zero included, is looked up.
+        /// </remarks>
         Nullable<Int32> MessageLingoKey { get; set; } // reference to GlobalLingoTranslation MassageKey
         /// <summary>
         /// Delivered and read are separate nullable flags, so a message can be read without being
@@ -49,4 +53,30 @@
         /// </summary>
         string GUI { get; set; }
     }
+
+    /// <summary>
+    /// Decides which text of a screen message is shown.
+    /// </summary>
+    public static class UiMessageTextExtensions
+    {
+        /// <summary>
+        /// Returns the translated text for MessageLingoKey, or the literal Message when no key is
+        /// set or the lookup has no text for it.
+        /// </summary>
+        /// <param name="uiMessage">The message to show.</param>
+        /// <param name="translate">Gives the text for a key in the selected language, or null when there is none.</param>
+        public static string GetDisplayText(this IUiMessage uiMessage, Func<Int32, string> translate)
+        {
+            if (uiMessage == null)
+                throw new ArgumentNullException(nameof(uiMessage));
+            if (translate == null)
+                throw new ArgumentNullException(nameof(translate));
+
+            if (!uiMessage.MessageLingoKey.HasValue)
+                return uiMessage.Message;
+
+            string translated = translate(uiMessage.MessageLingoKey.Value);
+            return string.IsNullOrWhiteSpace(translated) ? uiMessage.Message : translated;
+        }
+    }
 }
